The number labels for descendants, costs and per-second speeds grow without limit, and the only formatting available prints every digit with group separators. Totals in the hundreds of millions become long strings such as "123,456,789" that crowd the labels and the share text. Callers need a way to ask for the short form Chinese players expect, with 万, 亿 and 万亿 units and at most one decimal, such as "123.5万". Values below ten thousand should keep their current look. Every existing call must keep producing exactly what it produces now.

Today all three `StrNumber` overloads are thin wrappers over `string.Format`. The long one uses "{0:N0}" and the float and double ones use "{0:N1}". The result is always the full value with culture group separators, so 1234567 prints as "1,234,567" and a float speed of 1234.5 prints as "1,234.5". The game pours these into labels next to Chinese text about how many 儿孙 the player has, what a purchase costs and how many appear per second. None of those values has an upper bound, and the digit string keeps growing until it no longer fits the label.

I want an opt-in compact mode. Existing calls must be untouched, because a player who shares a full count in the WeiXin text may well want every digit. A label that is short on space should be able to ask for "123.5万" instead. The natural units are the Chinese myriad steps: 万 for ten thousand, 亿 for a hundred million and 万亿 for a trillion. Each is ten thousand times the one before, so a single loop that divides by 10000 covers them all.

I add the option as a trailing `bool compact = false` parameter on each of the three overloads. I don't add a separately named method. Every current call passes one argument, and all three overloads gain the same kind of optional parameter, so overload resolution stays as it is. An int cost still binds to the long overload, a float speed to the float one and a double to the double one. A caller who wants the short form just adds `true`. One shared private helper, `StrCompact`, does the work. It takes the value as a double plus the plain format string of the overload that called it. Each overload then keeps its own look for small numbers: whole numbers for the long, one decimal for float and double.

The unit table goes at the top of the class as a private static readonly array `compactUnits` holding "", 万, 亿 and 万亿. Index 0 is empty, so "unit 0" means no unit is applied, and the helper then falls back to the plain format for the whole value. Keeping the units in one array makes the loop bound plain, `unit < compactUnits.Length - 1`. Anything past 万亿 simply stays in 万亿 with a larger leading number instead of indexing past the end.

The subtle part is rounding at the unit boundary. If I picked the unit from the raw value and then formatted with "0.#", then 99999999 would give a scaled value of 9999.9999. That formats as "10000万", which is correct but not what anyone wants to read. So the helper rounds the scaled value to one decimal before it compares. It uses `System.Math.Round` with `MidpointRounding.AwayFromZero`, so the comparison agrees with the digits that will actually print, and it formats that rounded value rather than the raw one. With that rule, 99999999 gives a shown value of 10000.0, steps up once more to 0.99999999 under 亿, rounds to 1.0 and prints as "1亿". The same rule applies at unit 0. A float of 9999.96 rounds to 10000.0 and becomes "1万" rather than "10,000.0".

Taking one example through both paths: 1234567 passed to the long overload without the flag still gives "1,234,567", because that branch is the old `string.Format("{0:N0}", c)` line unchanged. With the flag, the shown value starts at 1234567, which is at least 10000. It is divided once to 123.4567 at unit 1 and rounded to 123.5, which stops the loop. The result is "123.5万". A second example is 9999 with the flag. The shown value is 9999, the loop never runs, unit stays 0, and the helper returns `string.Format("{0:N0}", 9999.0)`, which is "9,999", the same as the non-compact path. Values that fit keep their exact look either way.

Negative numbers are handled by working on `System.Math.Abs(c)` and putting a "-" in front only when a unit applies. At unit 0 the original signed value goes through the plain format, which already writes its own sign. Converting to double before taking the absolute value also avoids the overflow that `Math.Abs(long.MinValue)` would throw on a long. NaN fails the `>= 10000.0` comparison, so it stays at unit 0 and prints as it does today. For values near the top of the long range, a double cannot hold every digit, but in compact mode at most one decimal of the scaled value is shown, so nothing visible is lost.

I qualify `System.Math` and `System.MidpointRounding` fully. The file only imports `UnityEngine`, which has `Mathf` but no `Math`, so there is no clash. Adding a `using System;` would risk ambiguity with `Object` in the `Object.Destroy` and `Object.Instantiate` calls elsewhere in the class. The "0.#" format and the N formats all follow the current culture, so the decimal separator in "123.5万" matches the one the plain output already uses.

Two comments need updating to match. The header's "number formatting" gains a mention of the optional unit form. The comment inside the long overload, which so far describes only N0 and the one-decimal float and double overloads, now also explains the compact flag and its example. A short comment in the helper records why rounding picks the unit, since that is the part a later reader is most likely to "simplify" back into the "10000万" bug.

Nothing else in the class changes. `ScreenShot`, `InstantiateLayer`, `SetLayer` and `Width` have nothing to do with this. No caller is switched over in this change. Choosing which labels go compact is a UI decision for the files that own them.

A test should pin down several outputs under an invariant culture. The long overload without the flag should give 1234567 as "1,234,567". With the flag, 1234567 should give "123.5万", 9999 "9,999", 99999999 "1亿", -1234567 "-123.5万" and 120000000 "1.2亿". The float overload with the flag should give 9999.4f as "9,999.4" and 9999.96f as "1万". A value of 10^16 should stay in 万亿 as "10000万亿".

@@ -1,11 +1,15 @@
 /*
  * Shared helpers: a UI-layer screenshot, prefab instancing that keeps the local transform and
- * takes the parent's layer, a screen width scaled to a 960-unit height, and number formatting.
+ * takes the parent's layer, a screen width scaled to a 960-unit height, and number formatting,
+ * optionally shortened to 万/亿/万亿 units.
  */
 using UnityEngine;
 
 public static class Util
 {
+    // Chinese large-number units, each 10000 times the one before; index 0 means no unit.
+    private static readonly string[] compactUnits = { "", "万", "亿", "万亿" };
+
     public static Texture ScreenShot()
     {
         GameObject camObject = new GameObject();
@@ -82,20 +86,48 @@
         }
     }
 
-    public static string StrNumber(long c)
+    public static string StrNumber(long c, bool compact = false)
     {
         // N0 groups digits with the current culture's separator and shows no decimals, so 1234567
         // can become "1,234,567"; the float and double overloads keep one decimal.
+        // With compact set, values that would show 10000 or more are scaled into 万, 亿 or 万亿
+        // with at most one decimal, so 1234567 becomes "123.5万"; smaller values look as above.
+        if (compact)
+            return StrCompact(c, "{0:N0}");
         return string.Format("{0:N0}", c);
     }
 
-    public static string StrNumber(float c)
+    public static string StrNumber(float c, bool compact = false)
     {
+        if (compact)
+            return StrCompact(c, "{0:N1}");
         return string.Format("{0:N1}", c);
     }
 
-    public static string StrNumber(double c)
+    public static string StrNumber(double c, bool compact = false)
     {
+        if (compact)
+            return StrCompact(c, "{0:N1}");
         return string.Format("{0:N1}", c);
     }
+
+    private static string StrCompact(double c, string plainFormat)
+    {
+        double scaled = System.Math.Abs(c);
+        int unit = 0;
+        // The rounded value picks the unit, so 99999999 shows as "1亿" rather than "10000万".
+        double shown = System.Math.Round(scaled, 1, System.MidpointRounding.AwayFromZero);
+        while (shown >= 10000.0 && unit < compactUnits.Length - 1)
+        {
+            scaled /= 10000.0;
+            unit++;
+            shown = System.Math.Round(scaled, 1, System.MidpointRounding.AwayFromZero);
+        }
+
+        if (unit == 0)
+            return string.Format(plainFormat, c);
+
+        string sign = c < 0 ? "-" : "";
+        return sign + string.Format("{0:0.#}", shown) + compactUnits[unit];
+    }
 }
